A device is only tiered properly when its GPU name is one we list. A newer or unusual GPU from a vendor we handle is rated ePL_Low however capable the device is, and a vendor we don't handle gets no rating at all, just the enum's zero value. Capable devices then miss the better visuals. Unlisted GPUs should get a sensible tier from the device's memory and processor count: middle from roughly 2 GB, high from roughly 4 GB with at least four cores, low otherwise. GPUs we already list must keep their current tier.

The detection works entirely from names. The vendor string selects a helper, and the helper walks a chain of substring checks on the GPU name. Any name that misses every check falls out of the chain with thisPhoneLevel still at its starting value, which the comments on two of the helpers give as ePL_Low. The default branch of the vendor switch does nothing but break, so a vendor outside the three handled leaves m_ePhoneLevel at its zero default, as the header comment says.

That makes two different situations look the same. Some names are rated ePL_Low on purpose, because a check matches and says so. Others are ePL_Low only because nobody has written a check for them. The second group grows with every new GPU generation, and those are the devices least likely to deserve the lowest tier. The result matters beyond this class: city hero spawning tests for ePL_Low, while the camera animation, hero list and main scene code test whether the tier is ePL_High.

The obvious alternative is to add more substrings to each chain. I don't want that as the answer here, because it only moves the cutoff: the next family released falls through again, and it does nothing for vendors without a helper. It also needs a judgement about every family, which I can't base on anything in this code. A fallback on figures the device reports covers all the gaps at once, and explicit checks can still be added later where the estimate turns out wrong.

For the figures I use SystemInfo.systemMemorySize and SystemInfo.processorCount, from the same Unity class that already supplies the vendor and GPU name. Memory carries most of the weight, since it tends to follow the class and age of a device. Core count alone is a poor guide, because a cheap device can have many slow cores, so it only acts as a condition on the top tier: fewer than four cores keeps an unlisted GPU out of ePL_High.

The limits are 1800 MB for ePL_Middle and 3500 MB for ePL_High. They sit below the round 2 GB and 4 GB figures deliberately, because the system usually reports somewhat less than the nominal size. With a limit of exactly 2048 or 4096, the very devices the limit is meant for would mostly fail it. These are my estimates, so they still have to be checked against real devices, and naming them as constants makes them easy to tune.

Take a GPU name that none of its vendor's checks match, on a device reporting 3700 MB and 8 cores. Today it ends as ePL_Low; with the fallback both conditions for the top tier hold and it becomes ePL_High. The same unlisted name with 2800 MB and 8 cores misses 3500 but passes 1800, so it moves from ePL_Low to ePL_Middle. For an unhandled vendor with 1900 MB and 2 cores, the field today keeps its zero default, and afterwards it is set to ePL_Middle.

Old hardware is the case I most want to leave alone. An unlisted early GPU is ePL_Low today, and with something like 900 MB it stays there, because 900 is under both limits. If a platform reports zero or a negative memory size, the comparisons fail in the same way and the answer is again ePL_Low, so missing information never raises a tier. A device with 3700 MB but only 2 cores fails the top condition and lands on ePL_Middle.

The estimate has to be the final else of each chain rather than something applied to the result afterwards. Afterwards, a deliberate ePL_Low could no longer be told apart from an unmatched name, and a listed GPU in a device with plenty of memory would be promoted by accident. As a last branch it only runs when every substring check has failed, so listed names keep the tier they have. The vendor switch needs the same call in its default branch. One side effect there is that a desktop machine with an unhandled vendor will probably rate as ePL_High, which seems right for a machine of that size.

I split the fallback in two: one method reads SystemInfo, and the other takes the memory and core count and returns the tier. The rule then depends only on its arguments and can be exercised without a particular device. The header comment and the summaries on two of the helpers currently promise the zero default or ePL_Low for unmatched names, so they have to describe the estimate instead.

Tests should pin the boundaries of the rule: 1799 gives ePL_Low and 1800 gives ePL_Middle; 3499 with 4 cores gives ePL_Middle and 3500 with 4 cores gives ePL_High; 3500 with 3 cores gives ePL_Middle. Beside those, one name for each existing substring check should confirm its tier is unchanged, particularly the names rated ePL_Low on purpose.

@@ -1,9 +1,10 @@
 /*
  * Sorts the device into a PhoneLevel tier using the graphics vendor and GPU name that Unity's
  * SystemInfo reports. The static constructor builds one instance and runs SetPhoneLevel. That
- * method picks a vendor-specific helper. Each helper starts at ePL_Low and raises the tier on a
- * substring match of the GPU name. A vendor outside the three handled leaves m_ePhoneLevel at its
- * zero default. f_ePhoneLevel exposes the result and also lets other code overwrite it.
+ * method picks a vendor-specific helper, and each helper sets the tier on a substring match of the
+ * GPU name. A name that its helper does not list, or a vendor outside the three handled, gets a
+ * tier estimated from system memory and processor count. f_ePhoneLevel exposes the result and also
+ * lets other code overwrite it.
  */
 using UnityEngine;
 
@@ -46,13 +47,14 @@
                     m_ePhoneLevel = Get_Qualcomm_DefaultLevel(sModel);
                     break;
                 default:
+                    m_ePhoneLevel = Get_Unlisted_DefaultLevel();
                     break;
             }
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins; a name matching none of them stays
-        /// ePL_Low.
+        /// Checks run in order and the first match wins; a name matching none of them gets the
+        /// tier estimated from the hardware figures.
         /// </summary>
         static PhoneLevel Get_ARM_DefaultLevel(string GPU)
         {
@@ -63,12 +65,14 @@
                 thisPhoneLevel = PhoneLevel.ePL_Middle;
             else if (GPU.Contains("Mali-T8"))
                 thisPhoneLevel = PhoneLevel.ePL_High;
+            else
+                thisPhoneLevel = Get_Unlisted_DefaultLevel();
             return thisPhoneLevel;
         }
 
         /// <summary>
-        /// Only the GX 6, GE 7 and GT 7 families reach ePL_High; every other PowerVR name stays
-        /// ePL_Low.
+        /// The G 6 family is ePL_Low, and the GX 6, GE 7 and GT 7 families are ePL_High; every
+        /// other name gets the tier estimated from the hardware figures.
         /// </summary>
         static PhoneLevel Get_Imagination_DefaultLevel(string GPU)
         {
@@ -77,6 +81,8 @@
                 thisPhoneLevel = PhoneLevel.ePL_Low;
             else if (GPU.Contains("PowerVR GX 6") || GPU.Contains("PowerVR GE 7") || GPU.Contains("PowerVR GT 7"))
                 thisPhoneLevel = PhoneLevel.ePL_High;
+            else
+                thisPhoneLevel = Get_Unlisted_DefaultLevel();
             return thisPhoneLevel;
         }
 
@@ -91,6 +97,37 @@
                 thisPhoneLevel = PhoneLevel.ePL_High;
             else if (GPU.Contains("Adreno (TM) 5"))
                 thisPhoneLevel = PhoneLevel.ePL_Middle;
+            else
+                thisPhoneLevel = Get_Unlisted_DefaultLevel();
+            return thisPhoneLevel;
+        }
+
+        // Memory limits in megabytes. Devices usually report less than their nominal size, so the
+        // limits sit below 2 GB and 4 GB.
+        const int MiddleMemorySize = 1800;
+        const int HighMemorySize = 3500;
+        // An unlisted GPU needs at least this many processor cores beside it to reach ePL_High.
+        const int HighProcessorCount = 4;
+
+        /// <summary>
+        /// Tier for a GPU that no name check covers, taken from what this device reports.
+        /// </summary>
+        static PhoneLevel Get_Unlisted_DefaultLevel()
+        {
+            return Get_Hardware_DefaultLevel(SystemInfo.systemMemorySize, SystemInfo.processorCount);
+        }
+
+        /// <summary>
+        /// Memory decides the tier and the processor count only guards ePL_High. A size that is
+        /// small or not reported gives ePL_Low.
+        /// </summary>
+        static PhoneLevel Get_Hardware_DefaultLevel(int iMemorySize, int iProcessorCount)
+        {
+            PhoneLevel thisPhoneLevel = PhoneLevel.ePL_Low;
+            if (iMemorySize >= HighMemorySize && iProcessorCount >= HighProcessorCount)
+                thisPhoneLevel = PhoneLevel.ePL_High;
+            else if (iMemorySize >= MiddleMemorySize)
+                thisPhoneLevel = PhoneLevel.ePL_Middle;
             return thisPhoneLevel;
         }
     }
